The OEM traceability definitions state that a GTIN is 13 digits long and that a shorter one is filled with '0', but they stop there. They don't say which side the zeros go on, and nothing tells a correct GTIN from a mistyped one. Code that handles the field has to work out both rules itself, and a wrong number could end up in a luminaire's data. We want the definitions to bring a short GTIN to full length and to say whether a GTIN is valid, check digit included. Existing keys, values and format identifiers must stay as they are.

What the class offers for the GTIN today is a key, a length of 13 and a pad character of '0'. The comments add that a GTIN of 12 digits needs one '0' to reach 13 and that one of 13 digits needs none. Those are the ingredients of a rule, not the rule itself. Nothing says the zero belongs on the left, and the check digit isn't mentioned at all. Anyone who uses the two values has to supply both facts from elsewhere.

The side matters. Take 123456789012, whose last digit is a correct check digit. Padded on the left it becomes 0123456789012, and the weighted sum is still 100, a multiple of 10. Padded on the right it becomes 1234567890120, the sum drops to 92, and the number is no longer a valid GTIN. Under the present lines both readings fit the comments equally well. With the new lines, PadOemGtin gives the first form and there is nothing left to interpret.

I want the rule to sit beside the length and the pad character, because it is made of them. Raising the matter only in a comment would still leave every caller writing its own loop. Instance methods fit better than static ones here: both values are instance getters, and FeatureSet already hands out an OemTraceability object, so callers can reach the methods the same way they reach the keys. The methods hold nothing between calls, so the header's remark that the class keeps no state remains true.

Padding and checking stay separate because they answer different questions. PadOemGtin only changes the length: it returns text of 13 or more characters as it is and doesn't judge what the text contains. IsOemGtinValid pads internally before it sums, so a caller can pass the 12-digit or the 13-digit form and get the same answer. It rejects anything longer than OemGtinLength up front, which means a 14-digit GTIN counts as invalid for this field, even if its own check digit is right.

For the sum, I count weights from the right: 1 for the check digit, then 3, then 1, and so on. At 13 digits, counting from the left would give the same weights, but only because 13 is odd. Some inputs show the effect. Both 123456789012 and 1234567890128 sum to 100 and are accepted. Mistyping the last digit as 123456789013 gives 101, and swapping the 8 and the 9 to get 123456798012 gives 98, so both are refused. The present lines have no means of telling any of these apart.

Empty text needs a decision. Plain padding would turn it into thirteen zeros, which sum to 0 and would pass the check, so an unset field would become a seemingly valid number. PadOemGtin therefore returns null or empty text untouched, and IsOemGtinValid answers false for it. Thirteen zeros passed in explicitly still count as valid, because the arithmetic holds; if a caller treats that as a blank value, it has to say so itself. Digits are compared against '0' to '9' directly, since char.IsDigit also accepts digits from other scripts. Spaces and letters make the answer false.

The check has limits. Any length from 1 to 13 is accepted if the sum works out, so 17 is valid once padded. I prefer that to allowing only the common GTIN lengths, because a number that has lost its leading zeros should still be recognised. A swap of neighbouring digits that differ by five also goes unnoticed, which is a property of the check digit itself.

Nothing existing changes its result: the keys, the length, the pad character and the three identifiers keep their values. Only the comments on the GTIN members and the header need to mention the new behaviour. The view model will probably want to call these methods when a user enters a GTIN, but that is a separate step. Tests should pin the inputs above, plus null, empty text, 14 digits, a letter in the middle, and a full-length GTIN that comes back from padding unchanged.

@@ -3,6 +3,7 @@
  * Each key property calls v.dq on every read, so the class keeps no state. The GTIN length and pad
  * character are plain values behind getters, while the three format identifiers are compile-time
  * constants. A field's key comes from this class, while one of the identifiers picks its format.
+ * Two methods apply the GTIN length and pad character: one pads a GTIN, the other checks it.
  */
 namespace Utility
 {
@@ -12,8 +13,8 @@
         public string LongName { get { return v.dq(6094); } }
         public string ShortName { get { return v.dq(6126); } }
         /// <summary>
-        /// OemGtin works with OemGtinLength and OemGtinPadChar below. For example, a GTIN of 12
-        /// digits needs one '0' to reach 13.
+        /// The key of the GTIN field. PadOemGtin and IsOemGtinValid below take the field's text, not
+        /// this key. For example, a GTIN of 12 digits needs one '0' on the left to reach 13.
         /// </summary>
         public string OemGtin { get { return v.dq(13739); } }
         public string OemIdentificationNumber { get { return v.dq(6143); } }
@@ -49,12 +50,13 @@
         public string LuminaireDesignation { get { return v.dq(5605); } }
         public string LuminaireIdentification { get { return v.dq(5512); } }
         /// <summary>
-        /// The GTIN's digits and what pads it to them.
+        /// The digits of a full GTIN. PadOemGtin fills a shorter one up to this length, and
+        /// IsOemGtinValid rejects a longer one.
         /// </summary>
         public int OemGtinLength { get { return 13; } }
         /// <summary>
-        /// The getters return the same values on every read. A GTIN that is already 13 digits long
-        /// needs no padding.
+        /// Goes on the left of a short GTIN, where a zero leaves the check digit correct. A GTIN
+        /// that is already 13 digits long needs no padding.
         /// </summary>
         public char OemGtinPadChar { get { return '0'; } }
         /// <summary>
@@ -69,5 +71,41 @@
         /// </summary>
         public const ushort OPTICAL_BASE_FORMAT_IDENTIFIER = 201;
         public const ushort RF_BASE_FORMAT_IDENTIFIER = 202;
+        /// <summary>
+        /// Fills a short GTIN up to OemGtinLength on the left. Null or empty text comes back as it
+        /// is, so that an unset field does not turn into a row of zeros.
+        /// </summary>
+        public string PadOemGtin(string gtin)
+        {
+            if (string.IsNullOrEmpty(gtin))
+            {
+                return gtin;
+            }
+            return gtin.PadLeft(OemGtinLength, OemGtinPadChar);
+        }
+        /// <summary>
+        /// True if the text, once padded, is a GTIN with a correct check digit: with weights of 1
+        /// and 3 in turn, starting from the right, the sum of the digits is a multiple of 10.
+        /// </summary>
+        public bool IsOemGtinValid(string gtin)
+        {
+            if (string.IsNullOrEmpty(gtin) || gtin.Length > OemGtinLength)
+            {
+                return false;
+            }
+            string padded = PadOemGtin(gtin);
+            int sum = 0;
+            for (int i = 0; i < padded.Length; i++)
+            {
+                char digit = padded[i];
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                int weight = (padded.Length - 1 - i) % 2 == 0 ? 1 : 3;
+                sum += weight * (digit - '0');
+            }
+            return sum % 10 == 0;
+        }
     }
 }
